Collecting supported algorithm OIDs gives up too early. The provider-type walk stops at the first index whose entry cannot be read, as if the list had ended, so every provider type after a broken registration is silently lost. The per-provider algorithm enumeration stops whenever a record does not fit the buffer. Its buffer also shrinks to the size of the previous record, so one longer record cuts off the rest of that provider's list. Only a real end of list should end either walk, and an unreadable entry or oversized record should not hide the ones after it.

Today FindAllSupportedAlgorithms walks provider types with a doubled call. The while condition probes CryptEnumProviderTypes at the current index. The body calls it again at the same index with index++ and then acquires a verify context for the returned type. The loop ends on the first probe that returns false. The comment above it says so: "the first failing probe ends the walk". A false return can mean the end of the list, ERROR_NO_MORE_ITEMS. It can also mean that the entry at that index could not be read, probably because of a damaged or half-removed registration. The code treats both the same way, so one bad entry in the middle hides every provider type after it.

FindAlgorithms has a similar problem on a smaller scale. paramTypeSize starts at 1024 and is passed by ref, so after a successful call it holds the length of the record just written. The next iteration allocates exactly that many bytes and offers that length. If a provider ever returns a record longer than the one before, the call fails with ERROR_MORE_DATA. The else branch then sets success to false, and that provider's remaining algorithms are never read. The same happens if even the first record does not fit in 1024 bytes.

Take an example. Say indexes 0, 1 and 2 are valid provider types, except that index 1 fails with a provider error, and index 3 reports ERROR_NO_MORE_ITEMS. The current loop handles index 0, fails the probe at index 1, and returns only index 0's OIDs. After the change, index 1 is skipped, index 2 is opened and enumerated, and the walk ends at index 3 because of the end-of-list code. For the algorithm side, suppose a provider's first record is 20 bytes. Today the second iteration allocates 20 bytes and offers 20. After the change it offers the full capacity again, still 1024, and a record that needs more than the capacity makes the buffer grow to the reported size.

For the type walk I drop the double probe and call CryptEnumProviderTypes once per index, advancing with index++. On failure I read Marshal.GetLastWin32Error; the import already declares SetLastError. ERROR_NO_MORE_ITEMS, 259, ends the walk. Any other code skips that index. Skipping without limit is a risk: an error that repeats for every index, such as a bad parameter, would never end. So I count consecutive failures and stop once they reach a small cap. A successful probe resets the count. One broken entry then costs nothing, and a systematic failure still ends the loop after a few indexes.

I keep the existing nesting so the try/catch/finally around CryptAcquireContext stays as it is. The success branch only gains the counter reset. The failure case becomes an else-if that breaks out of a while (true) when the error is end-of-list or the cap is reached. provType and typeName move inside the loop and are reset each time. typeName is only an output here, since the name buffer stays null, so the reset changes nothing for a successful call.

For the algorithms I separate the buffer capacity from the in/out length. bufferSize holds how much is allocated. paramTypeSize is set from it before every call and left for the call to overwrite. That alone fixes the shrinking. On a false return I check for ERROR_MORE_DATA, 234. If the reported paramTypeSize is larger than the current capacity, I raise bufferSize to it and loop without touching initFlags. A first record that did not fit is then requested again with CRYPT_FIRST, and a later one with 0. This assumes that a call failing with ERROR_MORE_DATA does not advance the provider's enumeration position. That is probably how the standard providers behave, but it still has to be checked.

The paramTypeSize > bufferSize guard matters. A provider might report ERROR_MORE_DATA without a larger size, or with the same size. Without the guard the loop would retry forever with an unchanged buffer. With it, such a response falls into the else branch and ends enumeration, as any failure does today.

There is one more case in the success branch. GetOid passes the buffer's address to CryptFindOIDInfo as an ALG_ID key, so it reads four bytes from the start of the buffer. If a provider reports success with a length below sizeof(int), those bytes are not a real algorithm ID. I skip the lookup in that case but still clear initFlags, because the record was consumed. This does not change well-formed records, which are much longer than an ALG_ID.

I considered making the type walk tolerant only by catching more exceptions, but the failure here is a false return, not an exception. The existing catch never sees it. I also considered always allocating a large buffer and ignoring ERROR_MORE_DATA. That would only move the limit. Asking for the reported size uses information the call already returns.

The existing catch in FindAlgorithms stays as it is, along with the handle disposal and the HashSet sharing. Callers still get a HashSet<string> of OIDs. On a healthy machine the set is the same as before, and the sample program that sorts and prints it is unaffected. The only difference callers can notice is more OIDs on machines where a broken type entry or an oversized record used to cut the walk short.

Comments need updating in three places. The file header should say that an unreadable provider type is skipped. The comment above the type loop describes the double probe and the first failing probe ending the walk, and neither will be true. The comment in FindAlgorithms says "a failed call stops the loop", which no longer holds for ERROR_MORE_DATA.

A native skip or an oversized record is hard to reproduce in a test, so the test should pin down what must not regress. On Windows, FindAllSupportedAlgorithms should still return a non-empty set containing a common hash OID such as SHA-1's. Calling it twice should give equal sets, which shows the restructured walk still terminates and stays deterministic.

@@ -4,7 +4,9 @@
  * container for each. It hands that handle and one shared HashSet to FindAlgorithms, which
  * enumerates the provider's algorithms and maps each one to an OID through GetOid. Enumeration
  * must start with CRYPT_FIRST and continue with 0 while the handle stays open. Duplicate OIDs from
- * several providers collapse in the set, and algorithms with no OID mapping are dropped.
+ * several providers collapse in the set, and algorithms with no OID mapping are dropped. A provider
+ * type whose entry cannot be read is skipped rather than ending the walk, and an algorithm record
+ * that does not fit the buffer is fetched again with a buffer of the size it reports.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -49,6 +51,11 @@
         private const int CRYPT_FIRST = 1;
         private const int CRYPT_OID_INFO_ALGID_KEY = 3;
         private const uint CRYPT_VERIFYCONTEXT = 0xf0000000;
+        private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_NO_MORE_ITEMS = 259;
+        // Failing indexes in a row after which the type walk gives up, so an error that repeats
+        // for every index cannot keep it going forever.
+        private const int MaxConsecutiveTypeFailures = 16;
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CryptEnumProviderTypes(Int32 dwIndex, Int32 pdwReserved, Int32 dwFlags, [In] ref Int32 pdwProvType, StringBuilder pszTypeName, [In] ref Int32 pcbTypeName);
@@ -65,18 +72,20 @@
         public static HashSet<string> FindAllSupportedAlgorithms()
         {
             int index = 0;
-            int provType = 0;
-            int typeName = 0;
+            int consecutiveFailures = 0;
 
             HashSet<string> oids = new HashSet<string>();
 
-            // The loop condition probes the current index and the inner call repeats it before
-            // advancing. The name buffer is null, so only the provider type is taken, and the
-            // first failing probe ends the walk.
-            while (CryptEnumProviderTypes(index, 0, 0, ref provType, null, ref typeName))
+            // Each index is probed once. The name buffer is null, so only the provider type is
+            // taken. ERROR_NO_MORE_ITEMS ends the walk; any other failure means the entry at this
+            // index is unreadable, so it is skipped, and only a run of such failures ends the walk.
+            while (true)
             {
+                int provType = 0;
+                int typeName = 0;
                 if (CryptEnumProviderTypes(index++, 0, 0, ref provType, null, ref typeName))
                 {
+                    consecutiveFailures = 0;
                     ProvHandle hProv = null;
                     try
                     {
@@ -94,6 +103,11 @@
                         hProv?.Dispose();
                     }
                 }
+                else if (Marshal.GetLastWin32Error() == ERROR_NO_MORE_ITEMS
+                    || ++consecutiveFailures >= MaxConsecutiveTypeFailures)
+                {
+                    break;
+                }
             }
 
             return oids;
@@ -102,24 +116,37 @@
         private static void FindAlgorithms(ProvHandle hProv, HashSet<string> oids)
         {
             bool success = true;
-            int paramTypeSize = 1024;
+            int bufferSize = 1024;
             int initFlags = CRYPT_FIRST;
             while (success)
             {
-                var data = Marshal.AllocHGlobal(paramTypeSize);
+                // The call overwrites the length with the size of the record it wrote, so the full
+                // capacity is offered again each time; a short record must not shrink the buffer.
+                int paramTypeSize = bufferSize;
+                var data = Marshal.AllocHGlobal(bufferSize);
 
                 try
                 {
                     // Each successful call yields the next algorithm record; the first call needs
-                    // CRYPT_FIRST, later ones 0, and a failed call stops the loop.
+                    // CRYPT_FIRST, later ones 0. A record that did not fit is asked for again with
+                    // the size it reports, and any other failed call stops the loop.
                     if (CryptGetProvParam(hProv, PP_ENUMALGS, data, ref paramTypeSize, initFlags))
                     {
                         initFlags = 0;
-                        string oid = GetOid(data);
-                        if (!string.IsNullOrEmpty(oid))
+                        // A record too short to hold an ALG_ID carries no algorithm to look up.
+                        if (paramTypeSize >= sizeof(int))
                         {
-                            oids.Add(oid);
+                            string oid = GetOid(data);
+                            if (!string.IsNullOrEmpty(oid))
+                            {
+                                oids.Add(oid);
+                            }
                         }
+                    }
+                    else if (Marshal.GetLastWin32Error() == ERROR_MORE_DATA && paramTypeSize > bufferSize)
+                    {
+                        // initFlags stays as it was, so the same record is requested again.
+                        bufferSize = paramTypeSize;
                     }
                     else
                     {
